The job completion ranking can list the same shop department or team more than once. When the completion rows for one unit carry different names, for example after a rename, each name gets its own line with its own partial counts and rate, and it takes one of the eight places from another unit. Each unit should appear once, ranked on the total of all its rows, for every department type. It should show the name most of its rows carry, with a blank name used only when there is no other. Units whose rows all agree on the name should come out as they do today.

The four type branches build the ranking the same way. Types 3 and 0 group the loaded rows by SHOP_DEPARTMENT_ID together with SHOP_DEPARTMENT_NAME, and types 1 and 2 group by TEAM_ID together with TEAM_NAME. The key is therefore a pair, and two rows fall into the same group only when both the ID and the text of the name agree. The identity of a unit is its ID, though. The name is only a label that every completion row carries along.

Because the name is read from the completion row and not from the department record, nothing in these lines guarantees that all rows for one ID carry the same name. It is probably copied onto the row when the row is written, so a rename leaves older rows with the old text. A trailing space or a missing name has the same effect, since the key compares the strings exactly.

A concrete case shows the damage. Say shop department A has one row named "Shop 1" with a total of 10, 6 on time and 2 overdue, and one row named "Shop 1A" with a total of 10 and 10 on time. Shop department B has one row with a total of 20 and 19 on time. I take the rate to be on-time plus overdue over total, which is probably how CALC is filled in just before the sort.

Under the present lines A becomes two groups. "Shop 1A" scores 1.0, B scores 0.95 and "Shop 1" scores 0.8, so the list has three entries and A is ranked both first and third. Neither entry is A's real figure. Grouped by ID alone, A sums to a total of 20 with 16 on time and 2 overdue, which is 0.9. The list then has B first at 0.95 and A second at 0.9.

The cut to eight makes it worse. The sort is followed by Take(8), so a unit split over two names can occupy two of the eight places and push a genuine unit off the end. Someone looking at the ranking would see a repeated department and have no hint that another one is missing because of it.

The cure belongs in the grouping key. I could instead leave the groups alone and merge entries with equal IDs afterwards, but that would mean summing counts a second time just to undo a split that should not have happened. With the key reduced to the ID, one group holds all of a unit's rows, and the sums over the group are right straight away.

That also lets me drop the inner Where calls. Each sum currently filters the group again for rows whose ID equals the group's key ID, which is always true for rows inside that group. They have no influence on the result, and with the ID as the whole key they are plainly redundant. Summing ONTIME_COUNT, OVER_FINISH_COUNT and TOTAL_COUNT directly over the group gives the same numbers for a unit with one name, and I can lay the initializer out over several lines so that it can be read.

Once the name leaves the key, I have to decide which name a merged unit shows. The best answer would be its current name, which probably lives on the department record. Fetching that would mean another lookup per unit or a second load, and relying on a field that this method does not use here. Ordering the rows by date and taking the newest name is attractive too, but these lines use no date on the completion row, so I do not want to build on one. What the loaded rows do offer is the names themselves, and the one carried by the most rows is a clear and explainable choice.

The limit of that choice is worth being open about: just after a rename, the older name still wins until rows with the new one outnumber it. That affects only the label, while the counts, the rate and the rank are correct from the start. Blank names need separate care, because a unit with three unnamed rows and one named row should not appear without a label. I therefore prefer any name with visible text over a blank one, then the most frequent, and then the one met first. If every name is blank, a blank one is returned, which is no worse than today.

All four branches need the same rule, so the choice of name goes into one small private static method that takes a sequence of strings. I keep the grouping itself inline in each branch. The shop branches and the team branches read different ID and name properties, and passing the key straight from the group into departmentId keeps the types exactly as they are assigned now. Since the class is partial, I give the method a name specific to completion units to make a clash with another part unlikely.

The row filters stay as they are. Type 3 still takes every row with a shop department, type 0 still restricts on DEPARTMENT_ID, type 1 still restricts on the shop department given in the keyword, and type 2 still uses the parent of the requested department. The null checks on the grouping ID also stay, so rows without a unit are not gathered into a nameless entry.

Order among equal rates needs a moment's thought. GroupBy yields groups in the order in which their first row appears, and OrderByDescending is stable, so ties keep that order. For units with one name, the first row for the ID and the first row for the ID and name pair are the same row, so their relative order does not move. A merged unit takes the position of its earliest row. The comment beside the sort speaks of groups, and I want it to say this in terms of units. The header should also state that a unit is counted once however many names it has.

Callers will notice the difference only where names disagree: the repeated entries become one, its counts are the sum, its rank and the NUM of the entries after it can change, and a unit that was cut off may now come in. The return type and the route are not affected. The test project has tests against this controller's route, and whether any of them reaches this particular ranking with mixed names still has to be checked.

A test should pin down the example above for a shop branch, expecting two entries with B first and A second, and the same arrangement with teams for types 1 and 2. One more case should give a unit two rows named "Team A" and one named "Team B" and expect "Team A", and another should give it two blank names and one real one and expect the real one. Finally, nine units with distinct rates, the best of them split over two names, should return eight different IDs, where today one ID would come back twice.

@@ -2,7 +2,8 @@
  * Ranks the units under one department by work-ticket completion rate and returns the top eight.
  * It looks up the department whose ID is in the keyword, loads every non-deleted completion row
  * for the session's organisation, and picks a grouping from the department's type: by shop
- * department for types 3 and 0, by team for types 1 and 2. Each group's on-time, overdue and total
+ * department for types 3 and 0, by team for types 1 and 2. A unit is identified by its ID alone, so
+ * it is ranked once even when its rows carry different names. Each unit's on-time, overdue and total
  * counts are summed into a new completion row. A ratio is then computed for each row, and the rows
  * are sorted, cut to eight and numbered.
  */
@@ -49,7 +50,9 @@
                 // organisation.
                 Guid orgId = NORNEZA.Infrastructure.Api.AppContext.CurrentSession.OrgId.Value;
                 // All rows for the organisation are loaded into memory, and the type branches
-                // below filter them there.
+                // below filter them there. Every row carries its own copy of the unit name, so
+                // rows with the same ID can disagree on it. The branches therefore group by ID
+                // only and choose one name per unit afterwards.
                 var searchSource = GetEntities<NORNEZA.BaseData.Domain.Entities.FM.T_FM_WORK_TICKET_COMPLETION>(t => !t.IS_DELETED,
                     new BaseFilter(orgId)).ToList();
                 // Type 3 applies no keyword filter, so every shop department in the organisation
@@ -58,8 +61,15 @@
                 {
                     groupList = searchSource.
                         Where(m => m.SHOP_DEPARTMENT_ID != null)
-                        .GroupBy(t => new { t.SHOP_DEPARTMENT_ID, t.SHOP_DEPARTMENT_NAME })
-                        .Select(group => new GroupbyDepartmentId { departmentId = group.Key.SHOP_DEPARTMENT_ID, departmentName = group.Key.SHOP_DEPARTMENT_NAME, doneCount = group.Where(i => i.SHOP_DEPARTMENT_ID == group.Key.SHOP_DEPARTMENT_ID).Sum(m => m.ONTIME_COUNT), timeOverCount = group.Where(i => i.SHOP_DEPARTMENT_ID == group.Key.SHOP_DEPARTMENT_ID).Sum(m => m.OVER_FINISH_COUNT), TotalCount = group.Where(i => i.SHOP_DEPARTMENT_ID == group.Key.SHOP_DEPARTMENT_ID).Sum(m => m.TOTAL_COUNT) }).ToList();
+                        .GroupBy(t => t.SHOP_DEPARTMENT_ID)
+                        .Select(group => new GroupbyDepartmentId
+                        {
+                            departmentId = group.Key,
+                            departmentName = PickCompletionUnitName(group.Select(m => m.SHOP_DEPARTMENT_NAME)),
+                            doneCount = group.Sum(m => m.ONTIME_COUNT),
+                            timeOverCount = group.Sum(m => m.OVER_FINISH_COUNT),
+                            TotalCount = group.Sum(m => m.TOTAL_COUNT)
+                        }).ToList();
                 }
                 // Type 0 keeps only rows whose DEPARTMENT_ID is the requested department, but
                 // still groups them per shop department.
@@ -67,8 +77,15 @@
                 {
                     groupList = searchSource.
                         Where(m => m.SHOP_DEPARTMENT_ID != null && m.DEPARTMENT_ID == Guid.Parse(filter.Keyword.ToString()))
-                        .GroupBy(t => new { t.SHOP_DEPARTMENT_ID, t.SHOP_DEPARTMENT_NAME })
-                        .Select(group => new GroupbyDepartmentId { departmentId = group.Key.SHOP_DEPARTMENT_ID, departmentName = group.Key.SHOP_DEPARTMENT_NAME, doneCount = group.Where(i => i.SHOP_DEPARTMENT_ID == group.Key.SHOP_DEPARTMENT_ID).Sum(m => m.ONTIME_COUNT), timeOverCount = group.Where(i => i.SHOP_DEPARTMENT_ID == group.Key.SHOP_DEPARTMENT_ID).Sum(m => m.OVER_FINISH_COUNT), TotalCount = group.Where(i => i.SHOP_DEPARTMENT_ID == group.Key.SHOP_DEPARTMENT_ID).Sum(m => m.TOTAL_COUNT) }).ToList();
+                        .GroupBy(t => t.SHOP_DEPARTMENT_ID)
+                        .Select(group => new GroupbyDepartmentId
+                        {
+                            departmentId = group.Key,
+                            departmentName = PickCompletionUnitName(group.Select(m => m.SHOP_DEPARTMENT_NAME)),
+                            doneCount = group.Sum(m => m.ONTIME_COUNT),
+                            timeOverCount = group.Sum(m => m.OVER_FINISH_COUNT),
+                            TotalCount = group.Sum(m => m.TOTAL_COUNT)
+                        }).ToList();
                 }
                 // Type 1 treats the keyword as a shop department and ranks its teams.
                 if (type == 1)
@@ -76,8 +93,15 @@
                     //车间每个班组的数据
                     groupList = searchSource.
                         Where(m => m.TEAM_ID != null && m.SHOP_DEPARTMENT_ID == Guid.Parse(filter.Keyword.ToString()))
-                        .GroupBy(t => new { t.TEAM_ID, t.TEAM_NAME })
-                        .Select(group => new GroupbyDepartmentId { departmentId = group.Key.TEAM_ID, departmentName = group.Key.TEAM_NAME, doneCount = group.Where(i => i.TEAM_ID == group.Key.TEAM_ID).Sum(m => m.ONTIME_COUNT), timeOverCount = group.Where(i => i.TEAM_ID == group.Key.TEAM_ID).Sum(m => m.OVER_FINISH_COUNT), TotalCount = group.Where(i => i.TEAM_ID == group.Key.TEAM_ID).Sum(m => m.TOTAL_COUNT) }).ToList();
+                        .GroupBy(t => t.TEAM_ID)
+                        .Select(group => new GroupbyDepartmentId
+                        {
+                            departmentId = group.Key,
+                            departmentName = PickCompletionUnitName(group.Select(m => m.TEAM_NAME)),
+                            doneCount = group.Sum(m => m.ONTIME_COUNT),
+                            timeOverCount = group.Sum(m => m.OVER_FINISH_COUNT),
+                            TotalCount = group.Sum(m => m.TOTAL_COUNT)
+                        }).ToList();
                 }
                 // Type 2 matches on the department's PARENT_ID, so the requested unit's sibling
                 // teams under the same shop are ranked. Any type other than 0 to 3 leaves
@@ -87,8 +111,15 @@
                     //车间每个班组的数据
                     groupList = searchSource.
                         Where(m => m.TEAM_ID != null && m.SHOP_DEPARTMENT_ID == departmentInfo.PARENT_ID)
-                        .GroupBy(t => new { t.TEAM_ID, t.TEAM_NAME })
-                        .Select(group => new GroupbyDepartmentId { departmentId = group.Key.TEAM_ID, departmentName = group.Key.TEAM_NAME, doneCount = group.Where(i => i.TEAM_ID == group.Key.TEAM_ID).Sum(m => m.ONTIME_COUNT), timeOverCount = group.Where(i => i.TEAM_ID == group.Key.TEAM_ID).Sum(m => m.OVER_FINISH_COUNT), TotalCount = group.Where(i => i.TEAM_ID == group.Key.TEAM_ID).Sum(m => m.TOTAL_COUNT) }).ToList();
+                        .GroupBy(t => t.TEAM_ID)
+                        .Select(group => new GroupbyDepartmentId
+                        {
+                            departmentId = group.Key,
+                            departmentName = PickCompletionUnitName(group.Select(m => m.TEAM_NAME)),
+                            doneCount = group.Sum(m => m.ONTIME_COUNT),
+                            timeOverCount = group.Sum(m => m.OVER_FINISH_COUNT),
+                            TotalCount = group.Sum(m => m.TOTAL_COUNT)
+                        }).ToList();
                 }
                 if (groupList != null && groupList.Any())
                 {
@@ -124,8 +155,9 @@
                         calcitem.CALC = calc;
                     }
                 }
-                // OrderByDescending is stable, so groups with equal rates keep their grouping
-                // order. Fewer than eight groups are all returned.
+                // OrderByDescending is stable, so units with equal rates keep their grouping
+                // order, which is the order of each unit's first loaded row. Each unit takes one
+                // place at most, and fewer than eight units are all returned.
                 var top8 = retVal.OrderByDescending(t => t.CALC).Take(8).ToList();
                 var i = 1;
                 foreach (T_FM_WORK_TICKET_COMPLETION item in top8)
@@ -137,5 +169,19 @@
                 return top8;
             });
         }
+
+        // Chooses the name to show for a unit from the names its completion rows carry.
+        // A name with visible text always beats a blank one. Among the rest the name carried by
+        // the most rows wins, and the one met first wins a draw. For example, "A", "B", "B" gives
+        // "B", and two blanks with one "A" give "A". A unit with only blank names keeps a blank.
+        private static string PickCompletionUnitName(IEnumerable<string> names)
+        {
+            return names
+                .GroupBy(name => name)
+                .OrderBy(sameName => string.IsNullOrWhiteSpace(sameName.Key) ? 1 : 0)
+                .ThenByDescending(sameName => sameName.Count())
+                .Select(sameName => sameName.Key)
+                .FirstOrDefault();
+        }
     }
 }
